Each row of the union barcode view identifies its work order and product only by text: the work order number and the item code. When a work order has no barcodes yet, the row's own id is null as well, so nothing in it leads back to a record by key. Screens that want to open the work order or product must look it up again by number.

Please let every UnionBarcodeView row expose the work order's ID and product ID as WorkOrderId and ProductId, including rows without a barcode. Existing columns and the set of rows must stay as they are.

The view behind UnionBarcodeView is a subquery that starts from wo, left-joins ITEM on a.product_id and left-joins BC_BARCODE on the work order's id. It selects c.id, a.no, b.code and c.sn, plus two empty strings under Inspet_No and Result. Both keys a caller would want, a.id and a.product_id, already take part in the joins, but neither reaches the select list. The entity class itself has an empty body, so it offers nothing beyond what it inherits from UnionBarcodeCore.

The gap is widest where the comment above the mapping already points: a work order without barcodes still produces a row, with null id and Barcode. The only id in the row belongs to the barcode, so for such an order the row has no key at all. Even for a row with a barcode, the id leads to the barcode and not to the work order. A caller is left with matching on Work_Order_No, which means another query and relies on the number being unique.

Take a work order with id 501, number WO-1 and product_id 77, whose item has code A-100, and give it no barcodes. Today the row reads id null, Work_Order_No WO-1, Item_No A-100, Barcode null and two empty strings. With the two extra columns the same row also carries Work_Order_Id 501 and Product_Id 77. If the order had two barcodes, there would be two rows as before, each with its own barcode id and serial number, and both with 501 and 77.

For the product I take a.product_id and not b.id. The two agree whenever the join finds an item, but they differ when it does not. For an order with product_id 90 and no matching ITEM row, Item_No is null today; b.id would be null too, while a.product_id still gives 90. That is the more useful answer, since it says which product is missing. If the order has no product at all, the column is null, so ProductId has to be nullable. WorkOrderId does not: wo is the driving table, so a.id is present in every row.

I considered resolving the keys after the fact in GetUnionBarcodeViews, by looking up work orders for the rows it returns. That would cost extra queries for data the joins have already touched, and it would help only callers who come through that method. Both RepairCollectionController and ReworkController build their own queries over UnionBarcodeView, so putting the columns in the view gives them the values too, and leaves them free to filter on the keys. Turning the left join on barcodes into an inner join would remove the keyless rows, but it would also take rows away from callers who get them today.

The properties belong on UnionBarcodeView and not on UnionBarcodeCore. The core type is probably shared with the entity stored in the union barcode table, and anything declared there would be expected as a column in that table. Keeping them on the view class confines the change to a read-only source, so no stored table needs altering. Since MapAllProperties picks up whatever the entity declares, the class and the subquery have to change together: a property without its column would make the query fail. The aliases follow the pattern of the existing Work_Order_No, which I take to be how property names translate into columns.

I use double for the ids, and double? for the product, which is how I understand this framework represents keys; that is worth confirming against the work order entity. I put the new columns after Result, so the existing ones keep their aliases, expressions and order. The joins are untouched and both values come straight from wo, so the number of rows cannot change. What a caller will notice is two more properties on each entity, which also appear wherever the rows are serialised or shown with automatically generated columns.

The comments need to keep pace. The file header describes the view as built from a SQL subquery, and it should say that rows now identify their work order and product. The note above the mapping is still correct about null id and Barcode, but it should add that the new keys are filled on those rows too. The empty returns tag on GetUnionBarcodeViews is a good place to tell callers what each row carries.

A test against a database should pin three orders: one with two barcodes, one with none, and one whose product_id has no ITEM row. It should check that WorkOrderId is set on every row, that ProductId equals the order's product_id even when Item_No is null, and that an order without a product gives a null ProductId. It should also check that the order without barcodes still yields exactly one row with null Barcode. A query filtered on WorkOrderId would confirm that the property and column names line up in the mapping.

@@ -1,7 +1,8 @@
 /*
  * Serves rework union-barcode lookups by passing them to a ReworkController taken from the service
  * container. It also configures the ORM mapping for key-item unbound configs, for union barcodes
- * and for a union barcode view built from a SQL subquery.
+ * and for a union barcode view built from a SQL subquery. Each row of that view also carries the
+ * ID of its work order and the ID of the product on that work order.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         /// 获取来源关联条码视图
         /// </summary>
         /// <param name="criteria"></param>
-        /// <returns></returns>
+        /// <returns>来源关联条码视图列表，每行带有工单Id和产品Id，没有条码的工单也不例外</returns>
         public virtual EntityList GetUnionBarcodeViews(UnionBarcodeViewCriteria criteria)
         {
             // The controller is resolved again on each call rather than stored in a field.
@@ -66,6 +67,39 @@
     [Label("来源关联条码")]
     public class UnionBarcodeView : UnionBarcodeCore
     {
+        #region 工单Id WorkOrderId
+        /// <summary>
+        /// 工单Id
+        /// </summary>
+        [Label("工单Id")]
+        public static readonly Property<double> WorkOrderIdProperty = P<UnionBarcodeView>.Register(e => e.WorkOrderId);
+
+        /// <summary>
+        /// 工单Id，工单没有条码时也有值
+        /// </summary>
+        public double WorkOrderId
+        {
+            get { return GetProperty(WorkOrderIdProperty); }
+            set { SetProperty(WorkOrderIdProperty, value); }
+        }
+        #endregion
+
+        #region 产品Id ProductId
+        /// <summary>
+        /// 产品Id
+        /// </summary>
+        [Label("产品Id")]
+        public static readonly Property<double?> ProductIdProperty = P<UnionBarcodeView>.Register(e => e.ProductId);
+
+        /// <summary>
+        /// 产品Id，取自工单，工单没有产品时为空
+        /// </summary>
+        public double? ProductId
+        {
+            get { return GetProperty(ProductIdProperty); }
+            set { SetProperty(ProductIdProperty, value); }
+        }
+        #endregion
     }
    
     internal class UnionBarcodeViewConfig : EntityConfig<UnionBarcodeView>
@@ -75,7 +109,10 @@
             // The view left-joins work orders to items by product ID and to barcodes by work order
             // ID. A work order without barcodes still yields a row, with null id and Barcode.
             // Inspet_No and Result are always empty strings.
-            Meta.MapAllProperties(Meta.MapView("(select c.id, a.no Work_Order_No,b.code Item_No,c.sn Barcode,'' Inspet_No,'' Result  from wo a     left join ITEM b on a.product_id = b.id    left join BC_BARCODE c on a.id = c.work_order_id)"));
+            // Work_Order_Id and Product_Id are read from the work order itself, so they are filled
+            // on rows without a barcode too. Product_Id is kept even when no item matches it, and
+            // is null only when the work order has no product.
+            Meta.MapAllProperties(Meta.MapView("(select c.id, a.no Work_Order_No,b.code Item_No,c.sn Barcode,'' Inspet_No,'' Result,a.id Work_Order_Id,a.product_id Product_Id  from wo a     left join ITEM b on a.product_id = b.id    left join BC_BARCODE c on a.id = c.work_order_id)"));
         }
     }
 }
